A property lookup by name cannot pick one indexer out of several. On a class with overloaded indexers, asking for "Item" throws an ambiguous match exception, and asking for "Item System.String" finds nothing. Let the existing lookup accept index types after the name, separated by spaces, and return the matching public indexer, or null if none fits. Names without a space must behave as they do today.

GetProperty passes whatever string it receives straight to Type.GetProperty as a member name. That works for ordinary properties, but an indexer is identified by its index types as well as its name. On a type declaring both this[int] and this[string], the bare name "Item" matches two public properties and reflection throws AmbiguousMatchException. The caller has no way to say which one is meant, because anything written after the name is taken as part of the name, and no C# property has a space in its name.

I want the extra information to travel in the same string. The symbol table calls GetMethod and GetProperty on the class it finds, each with a single string, so a name followed by space-separated type names reaches existing callers without any signature change. A separate overload taking a type list would only help code that was rewritten to use it. The alternative of catching the ambiguity and returning the first match is worse: it would hide the question and make the answer depend on reflection order. So GetProperty splits at the first space and hands both halves to a new GetPropertyParams, which turns the type names into Type objects with GetParamsArray and asks Type.GetProperty for an indexer taking them.

Take the type with this[int] and this[string]. "Item System.String" currently gives null, since no property has that literal name; with the new lines it splits into "Item" and "System.String" and yields the string indexer. "Item" alone still goes to the one-argument Type.GetProperty and still throws, which I keep on purpose because the request really is ambiguous. "Count" on a collection takes that same path and gives the same property as now.

A few inputs need care. If a type name does not resolve, the type array is null, and passing that on to reflection would raise ArgumentNullException, so the method returns null first. An empty type list also returns null, so "Count " with a trailing space keeps finding nothing instead of suddenly matching Count. A null name must still fail inside Type.GetProperty with ArgumentNullException, which is why the search for a space is skipped for null. The two-argument reflection call stays with public members, as the bare-name lookup does. It also uses the default binder, so a lone this[object] is accepted for System.String; that is reasonable for a lookup that asks which indexer would serve a given argument, and I note it in the comment.

A test should use a small class with int and string indexers and check that each signature returns the property with the right index type, that an index type neither accepts gives null, and that an unresolvable type name gives null, assuming the symbol table reports unknown names that way. It should also pin the unchanged side: bare "Item" throws, a plain property name resolves, and a name with a trailing space returns null.

@@ -263,11 +263,20 @@
         }
 
         /// <summary>
-        /// Searches public members only; Type.GetProperty throws AmbiguousMatchException if more
-        /// than one property matches the name, for example with overloaded indexers.
+        /// Searches public members only. Index types may follow the name, so "Item System.Int32"
+        /// looks up the indexer taking an int. For a name without a space, Type.GetProperty throws
+        /// AmbiguousMatchException if more than one property matches, for example with overloaded
+        /// indexers.
         /// </summary>
         public IPropertyInfo GetProperty(string FieldName)
         {
+            int index = (FieldName != null) ? FieldName.IndexOf(" ", 0) : -1;
+            if (index != -1)
+            {
+                string m = FieldName.Substring(0, index);
+                string p = FieldName.Substring(index + 1, (FieldName.Length - index) - 1);
+                return this.GetPropertyParams(m, p);
+            }
             PropertyInfo info = m_Type.GetProperty(FieldName);
             if (info != null)
                 return new DotNetProperty(info);
@@ -286,6 +295,23 @@
                 info = m_Type.GetProperty(FieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.ExactBinding);
             else
                 info = m_Type.GetProperty(FieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (info != null)
+                return new DotNetProperty(info);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Finds a public indexer by name and space-separated index types. The default binder also
+        /// accepts an indexer whose index types the given ones convert to. The result is null when
+        /// no types are given, when one of them does not resolve or when no indexer matches.
+        /// </summary>
+        public IPropertyInfo GetPropertyParams(string PropertyName, string Params)
+        {
+            Type[] types = this.GetParamsArray(Params);
+            if (types == null || types.Length == 0)
+                return null;
+            PropertyInfo info = m_Type.GetProperty(PropertyName, types);
             if (info != null)
                 return new DotNetProperty(info);
             else
